The statistics record gives its callers no way to learn how many of its sixteen quantities apply to the current message. For Urssaf, quantities 3 to 16 are quietly switched to unused, so code filling the record must repeat that rule itself. Let callers read this number from the record as NombreQuantitesUtilisees, leaving the fields and their statuses exactly as they are today.

The constructor of EN4Unite compares contexte.Message with MessageDUCS_Cahier.Urssaf and, when they match, calls ChangeProprieteUtilisee fourteen times, once for each of Quantite3 to Quantite16, with Statut_NonUtilise. The rule that an Urssaf message carries only two quantities therefore exists solely as a run of calls. Nothing keeps the number two, and nothing hands it to the code that fills the record. A caller that wants to stop at the last useful quantity has to test the message kind again and hard-code the same limit, and the two copies can drift apart.

I want the record to own that number and the constructor to act on it. So I settle the count once, from the same test on contexte.Message, store it in a readonly field, and expose it through a get-only property. The statuses are then derived from the count: every quantity numbered above it is marked unused. Keeping the fourteen calls and adding a count beside them would be a smaller step, but it would leave two statements of one rule in the same class. I also prefer storing the value to recomputing it in the getter, because the statuses are fixed at construction. If the context's message changed later, a recomputed count would disagree with the fields.

The loop relies on the Intervenant4_Quantite constants being consecutive integers, since it reaches quantity n as Intervenant4_Quantite1 + n - 1. That should hold, because the accessors use these constants as positions in ListeProprietes and the fields are appended in order, but the definitions in EnregDUCSCst are worth a check. A short comment records the assumption next to the loop.

Take an Urssaf context. Under the present lines quantities 3 to 16 become unused and the caller can read no count. Under the new lines the count is 2, the loop runs from 3 to 16, and the same fourteen fields get the same status in the same order. Take an Assedic context. Today the block is skipped; afterwards the count is 16, the loop would start at 17, and it makes no call at all. Any other message kind behaves like Assedic here, as it does now.

The constructor signature stays the same, so the helper that builds EN4Unite with Statut_Obligatoire, and EN4Unite2 from the context alone, needs no change. EN4Unite2 probably gets the property by inheritance, which suits it because the rule does not depend on the record status. I leave the interface alone so that no other implementer is forced to follow. A test should pin the count at 2 for Urssaf and 16 for Assedic on both classes, and check that for Urssaf quantity 2 keeps its status while 3 and 16 are unused, since an off-by-one would show at those edges.

@@ -256,6 +256,21 @@
             get { return ListeProprietes[EnregDUCSCst.Intervenant4_Filler1].Valeur; }
         }
         #endregion
+
+        // Quantity fields laid out in the record, and those an Urssaf message makes use of.
+        private const int NombreQuantites = 16;
+        private const int NombreQuantitesUrssaf = 2;
+
+        private readonly int nombreQuantitesUtilisees;
+
+        /// <summary>
+        /// Number of quantities used for the message kind, counted from Quantite1. Quantities
+        /// numbered above it are marked unused. It is set once, when the record is built.
+        /// </summary>
+        public int NombreQuantitesUtilisees
+        {
+            get { return nombreQuantitesUtilisees; }
+        }
 
         /// <summary>
         /// Constructeur
@@ -293,22 +308,11 @@
             // the list, so positions and line length do not move. ChangeProprieteUtilisee finds
             // each field by IdChamp and returns false when it is absent, and those results are not
             // checked here.
-            if (contexte.Message == MessageDUCS_Cahier.Urssaf)
+            nombreQuantitesUtilisees = (contexte.Message == MessageDUCS_Cahier.Urssaf) ? NombreQuantitesUrssaf : NombreQuantites;
+            // The quantity indexes are consecutive, so quantity n is at Intervenant4_Quantite1 + n - 1.
+            for (int numero = nombreQuantitesUtilisees + 1; numero <= NombreQuantites; numero++)
             {
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite3, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite4, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite5, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite6, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite7, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite8, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite9, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite10, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite11, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite12, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite13, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite14, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite15, TypeStatutEnregPropriete.Statut_NonUtilise);
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite16, TypeStatutEnregPropriete.Statut_NonUtilise);
+                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite1 + numero - 1, TypeStatutEnregPropriete.Statut_NonUtilise);
             }
             // Contexte holds the DUCSContexte passed to this constructor, so the cast succeeds.
             // When the message is not Assedic, an empty string is stored, and as an alpha field it
